Publishing to STEP through Inventor Server assumes the STEP translator add-in is already loaded and active. If the server has not activated it, or the add-in cannot be found, the request fails later inside the translator call with an obscure error. The publisher should activate the translator itself when needed, and report a clear message naming the add-in when it is unavailable.

`Publishing` gets the STEP translator with `(TranslatorAddIn)InvServer.ApplicationAddIns[TranslatorsIds.StepTranslatorId]` and hands it straight to `ExecutePublishingByTranslator`. Nothing checks whether the add-in is active or even present. A bare Inventor Server process does not necessarily start every translator add-in at launch. In that case the inactive add-in is used as is, and the failure probably comes from deep inside the save-copy-as call as a generic COM error. If the collection gives back null, the C# cast passes the null through. The later call then fails with a NullReferenceException. The outer catch wraps only `ex.Message`, so the user sees the localized "error during publishing" text followed by something like "Object reference not set to an instance of an object". That message does not say the translator was the problem.

The feature is to get the translator in a way that guarantees it can be used. I am moving the lookup into a small private method in this class, `GetActivatedTranslator`. It reads the add-in by `TranslatorsIds.StepTranslatorId`, converts it with `as TranslatorAddIn`, and throws an `InvalidOperationException` that names the id when the result is null. If `Activated` is false, it logs the activation through the same `VPLogger` the method already uses and calls `Activate()`. Both members exist on Inventor add-in objects, so no new import is needed. I considered doing this in the base `StepPublisher` or inside `ExecutePublishingByTranslator`. But the add-in lookup lives here, in the server-specific publisher. The interactive variant probably runs where add-ins are already loaded by the application. Keeping the method in this class leaves the shared code and its other callers alone.

The method reads `TranslatorsIds.StepTranslatorId` directly and takes no parameter, so I do not have to assume the constant's type. The message uses a plain literal. The resources file is a separate artifact, and the outer catch still wraps whatever is thrown into `Resources.ErrorDuringPublishingStepFileByInventorServer`, so localized framing stays as it is. Switching from a hard cast to `as` means an object that is not a translator also ends up at the clear "not available" error instead of an InvalidCastException. The indexer may itself throw for an unknown id rather than return null; that would still need checking against the server. In that case the behaviour is unchanged, because the exception still reaches the same catch. The constructor, the public `Publishing` signature and the `PublisherFactory` call are untouched.

Take a server where the STEP add-in exists but `Activated` is false. Today the inactive object goes to `ExecutePublishingByTranslator` and the export probably fails. With the new lines, "Activating translator add-in …" is logged, `Activate()` runs, and the export proceeds with the same context, options and data medium. On a server where the lookup yields null, today's result is a wrapped NullReferenceException. The new result is the wrapped text "Translator add-in {id} is not available in Inventor Server." When the add-in is already active, nothing is logged and the flow is exactly as before.

A test should pin three cases with a mocked or real server: an already-active add-in is used without calling `Activate`; an inactive one gets `Activate` called exactly once before the translator call; and a missing one produces the wrapped message containing the translator id. The document must still be closed in the `finally` block in every case.

@@ -37,7 +37,7 @@
 
                 // Positioning the Inventor Files you want to Convert "ex: IPT,IAM Files you can Put in TranslationContext"
                 // Create the only context, since there is only one file name here.
-                var translator = (TranslatorAddIn)InvServer.ApplicationAddIns[TranslatorsIds.StepTranslatorId];
+                var translator = GetActivatedTranslator();
                 var context = InvServer.TransientObjects.CreateTranslationContext();
                 context.Type = IOMechanismEnum.kFileBrowseIOMechanism;
 
@@ -62,5 +62,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает транслятор STEP, при необходимости активируя его надстройку в Inventor Server.
+        /// </summary>
+        /// <returns>Активированный транслятор STEP.</returns>
+        private TranslatorAddIn GetActivatedTranslator()
+        {
+            var translator = InvServer.ApplicationAddIns[TranslatorsIds.StepTranslatorId] as TranslatorAddIn;
+            if (translator == null)
+            {
+                throw new InvalidOperationException(string.Format("Translator add-in {0} is not available in Inventor Server.", TranslatorsIds.StepTranslatorId));
+            }
+
+            if (!translator.Activated)
+            {
+                InvPublisherCore.VPCCore.VPLogger.Log(string.Format("Activating translator add-in {0}.", TranslatorsIds.StepTranslatorId));
+                translator.Activate();
+            }
+
+            return translator;
+        }
     }
 }
